Once a field's editor is open in a page view, the only way out is to leave it, and leaving always takes the editor's value into the field and hands it to the reader, which marks the document as changed. A user who has typed into a field, ticked a box or dragged an overlay by mistake cannot back out. The page view helpers should let the user press Escape to drop the editor without keeping what was entered. The field and the document then stay as they were at activation. Views that do not ask for this should behave exactly as today.

Today TryActivateControl finds the widget under the click and creates its editor with GetWinFormsControl. It hooks the view's CheckedChanged, overlay Modified and StateModified handlers, and then the view's leave handler. CloseWidget is the other half. It reads the editor's value with GetWinFormsControlValue, stores it in RootField.Value and passes it to the reader through UpdateWatermark, UpdateSignature, UpdateTextOverlay or UpdateFieldValue. Then it unhooks CheckedChanged and removes the editor from the view. Nothing in either path lets the user close an editor without committing it. The helper hooks no keys, and CloseWidget has a single behaviour, which is to commit.

The feature needs two parts. The first is a way for the user to ask for cancellation, and Escape is the natural key. The second is a way to close the editor without taking its value. I want both to be opt-in, so the view's existing calls compile and behave the same. TryActivateControl gets an optional trailing EventHandler cancel that defaults to null. C# allows an optional parameter after the out parameter, because out parameters are simply required. CloseWidget gets an optional bool discardChanges that defaults to false. The view calls TryActivateControl with positional arguments up to out widget and calls CloseWidget with four arguments, so those calls keep their present meaning.

When cancel is given, TryActivateControl hooks KeyDown on the editor. The lambda cannot capture the ref parameter fieldControl, so it keeps the editor in a local. On Escape it marks the key handled and suppresses it, then raises cancel with the editor as sender. The view's cancel handler is then expected to call CloseWidget with discardChanges set.

The hook also has to unhook the view's leave handler before it raises cancel. Removing a focused control from its parent raises Leave. The view's leave handler most probably closes the widget in the ordinary, committing way, so it would take the very value the user is throwing away. Unhooking Leave inside the lambda needs nothing new from the view, because leave is already in scope when the hook is made. At run time the lambda runs after the `fieldControl.Leave += leave` line, so the unsubscription always finds the subscription. The price is that a cancel handler that decides not to close the editor leaves it without its Leave hook. I document that the handler is expected to close the editor.

A combo box needs one exception. When its list is dropped down, Escape should first close the list, as it does everywhere else in WinForms. So the hook ignores Escape while DroppedDown is true, and the next Escape cancels the editor. Other editors, such as text boxes, check boxes, radio buttons and the image overlay, have no such meaning for Escape, so they cancel at once.

For CloseWidget I could have wrapped the read-and-commit part in an if block. I prefer to move it into a private CommitValue that holds GetWinFormsControlValue, the assignment to RootField.Value and the reader switch, all unchanged and with their comments. CloseWidget then reads as a short decision: commit unless discarding, unhook CheckedChanged, remove the editor. The unhooking and removal still run in both cases, in the same order as today. The comment about form fields not keeping their value and the undo record comparing with the activation value stays true inside CommitValue. It also explains why discarding works. Since the form fields do not keep the value, skipping CommitValue leaves RootField.Value at its activation value, so the undo record should find nothing to record.

I considered a different meaning for discard: writing RootField.Value back through the reader. That would undo anything the view pushed live while the editor was open. But it would mark the document as changed for a cancelled edit, which is the opposite of what is wanted. It would also cast a possibly empty value to ImageOverlayValue for an overlay that was never committed. So discarding leaves the reader alone.

There is a remaining edge. The view's CheckedChanged handler and its overlay Modified handlers may act while the editor is open, probably to refresh the page or record a pending change. Whatever they do happens outside this helper, and discarding does not reach it. If the view commits a check box on every toggle, Escape on a check box will only close it. That is for the view to decide when it wires cancel.

Take a text field holding "Smith", edited to "Smithers", and then Escape is pressed. Under the present lines the helper ignores the key. When the editor later loses focus, the leave path reaches CloseWidget, which stores "Smithers" in RootField.Value and calls UpdateFieldValue with the page number, the field name, the widget index and "Smithers", so the document is marked changed. Under the new lines, with a cancel handler given, Escape unhooks Leave and raises cancel. The view calls CloseWidget with discardChanges true, so RootField.Value stays "Smith", the reader is not called, and the editor is removed. Now take a view that passes no cancel handler. No KeyDown hook is made, CloseWidget is called with four arguments, discardChanges is false, and CommitValue runs exactly the old code. The outcome is identical to today.

Tests should pin several things down. Without cancel, Escape in an editor changes nothing and closing still commits through the same reader call. With cancel, Escape raises it once with the editor as sender and leaves the key suppressed. After that, removing the editor does not invoke the leave handler. While a combo box's list is open, Escape does not raise cancel. CloseWidget with discardChanges true leaves RootField.Value untouched, makes no reader call, and still unhooks CheckedChanged and removes the control. Finally, the class and method summaries need to say that an editor can be closed with or without its value.

@@ -9,17 +9,20 @@
 {
     /// <summary>
     /// Static helpers that open and close the editor of a field in a page view: the control placed
-    /// over the clicked widget while the user fills it in or moves it.
+    /// over the clicked widget while the user fills it in or moves it. The editor is closed either
+    /// with its value or, when the user cancels it, without it.
     /// </summary>
     public class HelperFillableDocument
     {
         /// <summary>
         /// Looks for a field under the point and, when one is found, creates its editor and hooks
         /// the view's handlers to it. The caller adds the editor to the view.
+        /// When <paramref name="cancel"/> is given, Escape in the editor raises it instead of letting
+        /// the editor be left; the handler is expected to close the editor with its changes discarded.
         /// </summary>
         public static bool TryActivateControl(IPdfView view, ILayoutTemplate layout, ref Control fieldControl, Point point,
             EventHandler checkedChanged, EventHandler watermarkModified, EventHandler watermarkStateModified,
-            EventHandler signatureModified, EventHandler leave, out Widget widget)
+            EventHandler signatureModified, EventHandler leave, out Widget widget, EventHandler cancel = null)
         {
             // Outside fill mode the layout lets only watermarks, signatures and text overlays be
             // hit; it also raises the clicked field above the others.
@@ -43,15 +46,55 @@
                 imageOverlay.StateModified += watermarkStateModified;
             }
 
+            if (cancel != null)
+            {
+                // A lambda cannot capture the ref parameter, so it keeps the editor in a local.
+                Control editor = fieldControl;
+                editor.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Escape)
+                        return;
+                    // Let an open list close first; the next Escape cancels the editor.
+                    var comboBox = editor as ComboBox;
+                    if (comboBox != null && comboBox.DroppedDown)
+                        return;
+
+                    // Removing the focused editor raises Leave, and the view's handler would then
+                    // take the value that is being thrown away.
+                    editor.Leave -= leave;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    cancel(editor, EventArgs.Empty);
+                };
+            }
+
             fieldControl.Leave += leave;
             return true;
         }
 
         /// <summary>
         /// Takes the editor's value into its field and hands it to the reader, which marks the
-        /// document as changed, then removes the editor from the view.
+        /// document as changed, then removes the editor from the view. With
+        /// <paramref name="discardChanges"/> the editor is only removed: the field and the reader
+        /// keep what they had at activation and the document is not marked as changed.
         /// </summary>
-        public static void CloseWidget(IPdfView view, Widget w, Control fieldControl, EventHandler checkedChanged)
+        public static void CloseWidget(IPdfView view, Widget w, Control fieldControl, EventHandler checkedChanged, bool discardChanges = false)
+        {
+            if (!discardChanges)
+                CommitValue(view, w, fieldControl);
+
+            if (fieldControl is CheckBox)
+                ((CheckBox)fieldControl).CheckedChanged -= checkedChanged;
+            else if (fieldControl is RadioButton)
+                ((RadioButton)fieldControl).CheckedChanged -= checkedChanged;
+
+            view.AsControl.Controls.Remove(fieldControl);
+        }
+
+        /// <summary>
+        /// Takes the editor's value into its field and hands it to the reader.
+        /// </summary>
+        private static void CommitValue(IPdfView view, Widget w, Control fieldControl)
         {
             object value = w.RootField.GetWinFormsControlValue(fieldControl);
             // The form fields return the value without keeping it, and the undo record compares
@@ -74,13 +117,6 @@
                     reader.UpdateFieldValue(w.PageNumber, w.RootField.Name, w.Index, value);
                     break;
             }
-
-            if (fieldControl is CheckBox)
-                ((CheckBox)fieldControl).CheckedChanged -= checkedChanged;
-            else if (fieldControl is RadioButton)
-                ((RadioButton)fieldControl).CheckedChanged -= checkedChanged;
-
-            view.AsControl.Controls.Remove(fieldControl);
         }
 
         /// <summary>
